In `FillProtocolBaseSOList`, six protocol entries each pass through one shared `protocolData` variable before they reach the list, so the list order is hard to read. `UpdateDataPointers` mixes two separate calculations in one body. They share a temporary, and the V180 struct size call depends on whatever the first loop left in it.

Please simplify both methods so that the entry order is readable at a glance and each pointer calculation stands on its own. List contents and order, computed pointers and behaviour for derived classes must all stay the same, because the converted data depends on them.

`FillProtocolBaseSOList` declares `protocolData` as null, then repeats the same pair of statements six times: assign a new object to `protocolData`, then add `protocolData` to `protocolDataBaseSOList`. Nothing reads the variable between or after those pairs, so it carries no information. The order of the entries is what matters here, and at present it is spread over seventeen lines of assignments, calls and blank lines.

The first entry is different and has to stay different. `hostCom1ProtocolDataSOBase` is a field, and the comment above it says that the external device lookup goes through that field after reading. The field and the list must therefore hold the same object. I leave those two statements alone and construct only the other six entries directly inside their `Add` calls. Once the shared variable is gone, the one entry that is kept in a field also stands out more clearly.

`UpdateDataPointers` has a subtler problem. `interfaceBaseSOTemp` is declared at the top, the first loop overwrites it on each pass, and the call to `GetCommonHostCommProtocolStructSizeFromV180` then uses the value that the loop left behind, which is the last interface entry. The second loop reuses the same variable for its own purpose. A reader has to follow one variable through three uses to see that the second loop does not depend on the first loop's value of it, while the struct size call does.

I split the body into two private methods, one for `interfaceDataPtr` and one for the protocol pointers. `UpdateDataPointers` then calls `CalculateIndexTableSize` and those two methods, in the same order as today. The first method keeps the temporary, because the struct size call needs the last entry, and its summary says so. The second method needs no temporary, since it can call `GetObjectSize` on the indexed entry directly.

The code also suggests merging the two loops, because both add up the same object sizes. That would be wrong if `SetProtocolDataPointerToIndexTable` reads `interfaceDataPtr`, and it probably does: the existing comment says that this value is used to calculate the protocol pointer offset. In a merged loop the first entries would be processed with an incomplete total and without the struct size. Keeping two passes and stating their order is the safer choice.

Suppose there are two interface entries with object sizes 40 and 60, and the V180 struct size is 16. Under the present lines `interfaceDataPtr` goes from 0 to 40 to 100, and then to 116. The second loop passes 0 as the protocol pointer for index 0 and 40 for index 1. Under the new lines the first method ends at the same 116, and the second method again passes 0 and 40, because each size is still added only after the call for its index.

An empty interface list is the edge case I want to preserve exactly. Today the first loop does not run, `interfaceBaseSOTemp` stays null, and the struct size call throws a `NullReferenceException`. Fetching the last entry by index would be shorter, but it would throw a different exception for the same input. Keeping the null-initialised temporary inside the first method leaves that behaviour as it is, and deciding whether an empty list deserves better handling is a separate question.

One detail does move. The present code reads `interfaceBaseSOList.Count` before `CalculateIndexTableSize` runs, whereas the new loops read it afterwards. This makes a difference only if that call, or one of the calls inside the loops, changes the length of the list. Judging by their names they probably only compute sizes and write to the index table, but this should be confirmed in the base class. Two classes derive from this one, and the serialization manager also constructs it directly. The new methods are therefore private, and `UpdateDataPointers` and `FillProtocolBaseSOList` remain protected overrides with the same signatures.

A test should pin down the order and concrete types of the seven entries added before `FillUserProtocolSOList`, and check that the first entry is the same object as `hostCom1ProtocolDataSOBase`. For the pointers, it should use at least two interface entries with different object sizes and check both `interfaceDataPtr` and the protocol pointer stored for each index. Unequal sizes matter, because an offset shifted by one entry could go unnoticed if every entry had the same size.

@@ -19,30 +19,18 @@
 
         protected override void FillProtocolBaseSOList()
         {
-            ProtocolDataBaseSOBase protocolData = null;
-
             // The field must refer to this list entry, because the external device lookup after
             // reading goes through it.
             hostCom1ProtocolDataSOBase = new HostCom1ProtocolDataSOBaseV180();
             protocolDataBaseSOList.Add(hostCom1ProtocolDataSOBase);
 
-            protocolData = new HostCom2ProtocolDataSOBaseV150();
-            protocolDataBaseSOList.Add(protocolData);
+            protocolDataBaseSOList.Add(new HostCom2ProtocolDataSOBaseV150());
+            protocolDataBaseSOList.Add(new HostCom3ProtocolDataSOBaseV150());
+            protocolDataBaseSOList.Add(new HostCom4ProtocolDataSOBaseV150());
 
-            protocolData = new HostCom3ProtocolDataSOBaseV150();
-            protocolDataBaseSOList.Add(protocolData);
-
-            protocolData = new HostCom4ProtocolDataSOBaseV150();
-            protocolDataBaseSOList.Add(protocolData);
-
-            protocolData = new OILinkProtocolDataSOBase();
-            protocolDataBaseSOList.Add(protocolData);
-
-            protocolData = new PrinterProtocolDataSOBase();
-            protocolDataBaseSOList.Add(protocolData);
-
-            protocolData = new ExtendHostCommProtocolDataSOBase();
-            protocolDataBaseSOList.Add(protocolData);
+            protocolDataBaseSOList.Add(new OILinkProtocolDataSOBase());
+            protocolDataBaseSOList.Add(new PrinterProtocolDataSOBase());
+            protocolDataBaseSOList.Add(new ExtendHostCommProtocolDataSOBase());
 
             FillUserProtocolSOList();
         }
@@ -53,14 +41,21 @@
         /// </summary>
         protected override void UpdateDataPointers()
         {
+            CalculateIndexTableSize();
+            UpdateInterfaceDataPointer();
+            UpdateProtocolDataPointers();
+        }
+
+        /// <summary>
+        /// Sums the interface object sizes and adds the V180 struct size, which is taken from the
+        /// last interface entry.
+        /// </summary>
+        private void UpdateInterfaceDataPointer()
+        {
             InterfaceBaseSOBase interfaceBaseSOTemp = null;
-            int interfaceBaseSOListCount = interfaceBaseSOList.Count;
-
-            CalculateIndexTableSize();
 
             interfaceDataPtr = 0;
-            //Update the Interface Data Pointer
-            for (int i = 0; i < interfaceBaseSOListCount; i++)
+            for (int i = 0; i < interfaceBaseSOList.Count; i++)
             {
                 interfaceBaseSOTemp = interfaceBaseSOList[i];
                 interfaceDataPtr += interfaceBaseSOTemp.GetObjectSize();
@@ -68,14 +63,19 @@
 
             // This value will be used to calculate Protocol Pointer offset value
             interfaceDataPtr += interfaceBaseSOTemp.GetCommonHostCommProtocolStructSizeFromV180();
+        }
 
-            // Update the Protocol Data Pointer
+        /// <summary>
+        /// Sets the protocol pointer of each index table entry. Must run after
+        /// UpdateInterfaceDataPointer, because the offsets build on the final interfaceDataPtr.
+        /// </summary>
+        private void UpdateProtocolDataPointers()
+        {
             uint protocolDataPointer = 0;
-            for (int i = 0; i < interfaceBaseSOListCount; i++)
+            for (int i = 0; i < interfaceBaseSOList.Count; i++)
             {
-                interfaceBaseSOTemp = interfaceBaseSOList[i];
                 SetProtocolDataPointerToIndexTable(i, GetProtocol1Enum(indexTableDataList[i].Protocol1), protocolDataPointer);
-                protocolDataPointer += interfaceBaseSOTemp.GetObjectSize();
+                protocolDataPointer += interfaceBaseSOList[i].GetObjectSize();
             }
         }
     }
